The web angle cleat inputs carry edge distances for both the column side and the division plate side, but offer only one leg length and no derived geometry. Anyone checking the division plate side cannot get the length of the other leg, and the minimum angle length and the distance from the heel to the bolts must be worked out by hand. For each side, make available the leg length, the shortest angle length for a given bolt count and spacing, and the heel-to-bolt distance for a given bolt group width. Existing constructor arguments and values must stay as they are.

The struct describes a cleat with two sides, yet it treats them unevenly. It stores a vertical and a horizontal edge distance for the column side and another pair for the division plate side, as four independent doubles. When it comes to the legs, though, there is only CleatLegLength, which returns b when m_IsShortSideOnMember is true and a otherwise. The leg that is not chosen cannot be reached from outside, because neither the section nor the flag is exposed.

That gap matters because edge distances mean little without the leg they sit on. The splice design already subtracts the column bolt group's transverse spacing from CleatLegLength, so that property is in practice the column side leg. A matching check on the division plate side needs the opposite leg, and nothing here supplies it. A caller who reaches for CleatLegLength instead gets a plausible number for the wrong leg, which is worse than getting nothing.

The second need is the arithmetic around those distances. The splice design works out the minimum angle length on the division plate side itself, as the bolt count less one times the longitudinal spacing plus twice the vertical edge distance. This depends on just one stored input per side, and the rule is identical for both sides. It belongs next to the distances, where a caller names the side and does not have to pick the matching edge distance separately.

I could add two leg properties and four standalone formulas on top of the four existing fields. That works, but each formula would then be written twice, differing only in a long field name, and this is exactly where a column value slips into a division plate expression. Instead I pair the vertical and horizontal distances of one side in a small private struct, SideEdgeDistances, and put each formula there once. The outer struct then holds one such value per side, and its public members only choose the side.

The pair stays private on purpose. The four public distance properties are read throughout the splice design and the builder calls the constructor positionally, so both keep their names, types and order. ColumnSideVerticalEdgeDistance simply reads Vertical from the column pair, and the other three follow the same pattern. The constructor's mapping also holds: columnLev and columnLeh go into the column pair in that order, divisionPlateLev and divisionPlateLeh into the other.

I considered storing the leg lengths in the pair as well, which would make the heel calculation self-contained. That would read a and b from the section during construction, whereas CleatLegLength reads them on every access. If a section were changed after being passed in, the two approaches would disagree. So the leg is passed to HeelDistance as an argument, and the new DivisionPlateSideLegLength reads the section on access in the same way as its counterpart.

Take a section with a of 150 and b of 90, and the flag set to true. Today CleatLegLength gives 90 and the 150 is unreachable. With the new property, CleatLegLength still gives 90 and DivisionPlateSideLegLength gives 150. With the flag false the two swap, to 150 and 90. Whichever way the flag points, the two properties together always cover both legs.

For the lengths, suppose the column side vertical edge distance is 40 and the division plate one is 50, with three bolts at a spacing of 70. The column side needs 2 times 70 plus 80, which is 220, and the division plate side needs 240. For the heel, with a division plate horizontal edge distance of 45 and a bolt group 60 wide on the 150 leg, 45 remains. At present a caller can reach the first two results only by repeating the formula, and the last one not at all.

There are a few edges to consider. A single bolt makes the spacing term zero, so the minimum length is just twice the vertical edge distance, as it should be. A single line of bolts across the leg is a group width of zero. A group too wide for its leg gives a negative heel distance, and I leave it negative, because clamping it to zero would hide how far the layout overshoots. A bolt count of zero has no sensible meaning here, and I keep the plain formula so that it agrees with the one the design uses. The heel distance is taken from the outer corner, so the angle thickness is still inside it and a caller who wants clear space must subtract that.

Two comments would stop being true. The file header says the flag chooses the leg, and the constructor remark says the flag only chooses what CleatLegLength returns. Both need to say that it assigns the two legs to the two sides, and the header should mention the derived distances too. The splice design can move to the new members later; nothing obliges it to, since its own expressions keep working.

A test should use four different edge distances, so that any crossed wiring between the sides or directions shows up, and confirm that the four existing properties return them in constructor order. It should check both legs under both flag values, the minimum length on each side for one bolt and for several, and the heel distance on each side including a case that goes negative. Using unequal legs is essential, since equal ones would hide a swapped flag.

@@ -2,8 +2,10 @@
  * Bundles the inputs for a pair of web angle cleats: the angle section, the material, hole and
  * slot settings, the connection position, and separate edge distances for the column side and the
  * division plate side. Values are set once in the constructor and are only read afterwards.
- * Strengths come from the material on each access. Thickness and leg length are taken from the
- * section, and the leg is chosen by the orientation flag.
+ * Strengths come from the material on each access. Thickness and both leg lengths are taken from
+ * the section, and the orientation flag decides which leg belongs to which side. For each side the
+ * struct also works out the shortest angle that holds a line of bolts and the distance from the
+ * heel of the angle to the nearest bolt line.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -12,13 +14,9 @@
 {
     internal struct WebAngleCleatsInfo
     {
-        private readonly double m_columnSideVerticalEdgeDistance;
+        private readonly SideEdgeDistances m_columnSideEdges;
 
-        private readonly double m_columnSideHorizontalEdgeDistance;
-
-        private readonly double m_divisionPlateSideVerticalEdgeDistance;
-
-        private readonly double m_divisionPlateSideHorizontalEdgeDistance;
+        private readonly SideEdgeDistances m_divisionPlateSideEdges;
 
         private readonly Material m_material;
 
@@ -51,28 +49,25 @@
             m_angleSection = angleSection;
             m_material = material;
 
-            m_columnSideVerticalEdgeDistance = columnLev;
-            m_columnSideHorizontalEdgeDistance = columnLeh;
-
-            m_divisionPlateSideVerticalEdgeDistance = divisionPlateLev;
-            m_divisionPlateSideHorizontalEdgeDistance = divisionPlateLeh;
+            m_columnSideEdges = new SideEdgeDistances(columnLev, columnLeh);
+            m_divisionPlateSideEdges = new SideEdgeDistances(divisionPlateLev, divisionPlateLeh);
 
             m_holeType = holeType;
             m_slotDirection = slotDirection;
             m_connectionPosition = connectionPosition;
 
-            // This flag is not exposed directly; it only chooses which section leg CleatLegLength
-            // returns.
+            // This flag is not exposed directly; it only decides which section leg lies on the
+            // column side and which on the division plate side.
             m_IsShortSideOnMember = IsShortSideOnMember;
         }
 
-        public double ColumnSideVerticalEdgeDistance => m_columnSideVerticalEdgeDistance;
+        public double ColumnSideVerticalEdgeDistance => m_columnSideEdges.Vertical;
 
-        public double ColumnSideHorizontalEdgeDistance => m_columnSideHorizontalEdgeDistance;
+        public double ColumnSideHorizontalEdgeDistance => m_columnSideEdges.Horizontal;
 
-        public double DivisionPlateSideVerticalEdgeDistance => m_divisionPlateSideVerticalEdgeDistance;
+        public double DivisionPlateSideVerticalEdgeDistance => m_divisionPlateSideEdges.Vertical;
 
-        public double DivisionPlateSideHorizontalEdgeDistance => m_divisionPlateSideHorizontalEdgeDistance;
+        public double DivisionPlateSideHorizontalEdgeDistance => m_divisionPlateSideEdges.Horizontal;
 
         public HoleTypes HoleType => m_holeType;
 
@@ -95,5 +90,42 @@
         /// otherwise, so the same section gives different leg lengths depending on the flag.
         /// </summary>
         public double CleatLegLength => m_IsShortSideOnMember ? m_angleSection.b : m_angleSection.a;
+
+        /// <summary>
+        /// Returns the other leg of the section, the one that CleatLegLength does not return.
+        /// </summary>
+        public double DivisionPlateSideLegLength => m_IsShortSideOnMember ? m_angleSection.a : m_angleSection.b;
+
+        public double GetColumnSideMinimumAngleLength(int boltsAlongLength, double boltSpacing) =>
+            m_columnSideEdges.MinimumAngleLength(boltsAlongLength, boltSpacing);
+
+        public double GetDivisionPlateSideMinimumAngleLength(int boltsAlongLength, double boltSpacing) =>
+            m_divisionPlateSideEdges.MinimumAngleLength(boltsAlongLength, boltSpacing);
+
+        public double GetColumnSideHeelDistance(double boltGroupWidth) =>
+            m_columnSideEdges.HeelDistance(CleatLegLength, boltGroupWidth);
+
+        public double GetDivisionPlateSideHeelDistance(double boltGroupWidth) =>
+            m_divisionPlateSideEdges.HeelDistance(DivisionPlateSideLegLength, boltGroupWidth);
+
+        private struct SideEdgeDistances
+        {
+            public readonly double Vertical;
+            public readonly double Horizontal;
+
+            public SideEdgeDistances(double vertical, double horizontal)
+            {
+                Vertical = vertical;
+                Horizontal = horizontal;
+            }
+
+            // The outermost bolts keep the vertical edge distance at both ends of the angle.
+            public double MinimumAngleLength(int boltsAlongLength, double boltSpacing) =>
+                (boltsAlongLength - 1.0) * boltSpacing + 2.0 * Vertical;
+
+            // Measured from the outer corner of the angle; negative when the bolts do not fit the leg.
+            public double HeelDistance(double legLength, double boltGroupWidth) =>
+                legLength - boltGroupWidth - Horizontal;
+        }
     }
 }
